The resume tests only cut a recorded run after the last segment marker. A run interrupted partway through its first segment is never exercised. In that case the resumed session has to finish zone 0 and then open zone 1 by itself.

The zone checks are also uneven. The recorded-run test checks only zone 0's point count, the partial-resume test only zone 1's, and the remote-start test only the two zones' total.

I want a resume case that cuts inside the first segment, and per-segment point checks for both zones wherever a run is completed, so that points moved across a zone boundary are caught.

The file drives a simulated Mercury device through an ExampleHost and checks the ResultsFileMercury that comes out. Three tests end with a full two-zone results file: RecordedRunBecomesASavedResultsFile, ApplicationInitializedResumesTheRunFromTheSavedOffset and RemoteStartReplaysTheInstrumentsRunFromTheStart. Each one checks the zones differently, and none of them checks both zones against the segments they came from.

The recorded-run test builds firstSegmentPoints with SkipWhile, Skip(1), TakeWhile and a DATA count. It compares that with results[0].Matrix.PointCount and never looks at results[1]. The resume test has the opposite gap. It compares results[1] with the DATA records after the last SGMT record and never checks results[0]. The remote-start test asserts only that saved[0] plus saved[1] equals the total DATA count. A replay that assigned a point to the wrong zone would keep that sum intact and still pass.

The bigger gap is where the resume test cuts the run. It sets cut to records.FindLastIndex(r => r.Tag == "SGMT") + 5. That means every SGMT record has already been delivered before the first session stops. The resumed session therefore only appends to a zone that already exists. The harder path is never tried. In that path the saved file holds a half-finished zone 0, and the replay has to finish it, meet the second SGMT record and open zone 1 by itself. That is the path where an off-by-one in the saved offset, or a segment boundary handled twice, would show up.

First I need a way to count points per segment that works both on the records returned by Cortex.RunProcedure and on Cortex.DataFile. I don't want to name the record type, because the file never writes it and only reaches it through var. So I will write a small generic helper over IEnumerable<TRecord> that takes a tag selector. Callers pass r => r.Tag, and type inference picks TRecord up from the collection. Both sources are already used with LINQ in the file, so they are enumerable.

The helper walks the records once and keeps a counter of SGMT records seen, starting at -1. It counts a DATA record when the counter equals the requested segment. Segment 0 is then exactly what firstSegmentPoints computes today: the DATA records between the first SGMT and the next one. DATA records before the first SGMT fall under -1 and are ignored, the same as the SkipWhile ignores them now.

For segment 1 in a two-segment run, the helper gives the same answer as the resume test's "after the last SGMT" expression. I will still leave that expression in place. It makes no assumption about how many segments there are, and I don't want to swap a check for a look-alike.

With the helper in place, the recorded-run test can compute its zone 0 count through it, and I will add the matching zone 1 assertion against SegmentPoints(data, r => r.Tag, 1). The existing resume test gets a zone 0 assertion next to its zone 1 one. Zone 0 was delivered in full before the cut, so after the resume it has to match segment 0 exactly. The remote-start test keeps its sum check and gains one assertion per zone. It replays from offset 0, so each zone should match its segment.

The new test copies the existing resume test's flow: connect, create the test, raise AboutToStartTest and ProcedureStart, run the procedure, deliver a prefix, wait, save, cancel, set CompleteNotWaiting, and resume in a second host over the same Device. Only the cut is different. I take first as the index of the first SGMT record and second as the next SGMT index after it, using List.FindIndex with a start index. Then I set cut to (first + second + 1) / 2. Take(cut) delivers indices 0 to cut - 1. That covers the first SGMT record, because cut is at least first + 1, and stops short of the second, because cut is at most second.

Take SGMT records at 3 and 20. Then cut = 24 / 2 = 12, so records 0 to 11 go out, and the remaining eight records of segment 0 plus everything from index 20 on have to come from the replay. The existing test, with a last SGMT at 30, would set cut to 35 and already have both markers. If segment 0 is empty and second is first + 1, cut = first + 1 = second. The first SGMT is delivered, the second is not, and the bounds still hold.

The new test asserts that first is non-negative and that second is greater than first before it relies on them. If the procedure ever produced a single segment, FindIndex would return -1 for second. The test would then fail at a clear point instead of quietly cutting somewhere meaningless.

The existing test ignores what SpinWait.SpinUntil returns. If the offset never reaches the delivered byte count within 10000 ms, it saves a partial file anyway and fails later with a confusing offset mismatch. In the new test I wrap the wait in Assert.True so a timeout is reported where it happens. I am not changing the existing test's wait. Its later assertions already cover it, and this task is about coverage at the cut.

After the resume, the new test checks the same things as its sibling. ResumeOffset must equal the saved byte sum. The results file must be test.AbsoluteFilePath with two zones. Zone 0 and zone 1 must each match their segment counts from the helper. The offset read back through host.ReadResults must equal the byte length of all records. ResumeCompleted must be true. The zone 0 check is the one that matters most here. It fails if the replay re-adds the points saved before the cut, and it also fails if it drops the points between the cut and the second SGMT.

I am not changing NewHost, Tray, Summary or Offset. The offline, localhost, calibration and close-connection tests stay untouched. No existing assertion is removed or loosened. The recorded-run comment that describes the hand-rolled SkipWhile count has to be reworded, because that count now comes from the helper.

One assumption is still unchecked: that DataFile for a freshly connected host holds only the one recorded run. The recorded-run test already makes that assumption when it sums every record's Length and compares the sum with the offset, so the zone 1 check adds nothing new there.

@@ -59,6 +59,22 @@
         /// </summary>
         private static int Offset(ResultsFileMercury results) => results.ScalarPool[ThermalScalarIds.InstrumentDataFileOffset].GetInt();
 
+        /// <summary>
+        /// Counts the DATA records of one segment, that is those after the segment's SGMT record
+        /// and before the next SGMT record. Segment i of a run becomes zone i of its results, so
+        /// tests compare each zone's point count with this.
+        /// </summary>
+        private static int SegmentPoints<TRecord>(IEnumerable<TRecord> records, Func<TRecord, string> tag, int segment)
+        {
+            int seen = -1, points = 0;
+            foreach (var record in records)
+            {
+                if (tag(record) == "SGMT") seen++;
+                else if (seen == segment && tag(record) == "DATA") points++;
+            }
+            return points;
+        }
+
         // J1
         [Fact]
         public void ConnectSyncsTrayCalibrationsAndCalibrationSetsFromTheInstrument()
@@ -188,11 +204,12 @@
 
             var results = (ResultsFileMercury)host.Instrument.Results;
             var data = host.Device.Cortex.DataFile;
-            // This counts the DATA records between the first SGMT record and the next one, which
-            // are the points of the first segment and so of zone 0.
-            int firstSegmentPoints = data.SkipWhile(r => r.Tag != "SGMT").Skip(1).TakeWhile(r => r.Tag != "SGMT").Count(r => r.Tag == "DATA");
+            // Segment 0 is the DATA records between the first SGMT record and the next one, and so
+            // the points of zone 0. Segment 1 gives the points of zone 1 in the same way.
+            int firstSegmentPoints = SegmentPoints(data, r => r.Tag, 0);
             Assert.Equal(2, results.ZoneIds.Count);
             Assert.Equal(firstSegmentPoints, results[0].Matrix.PointCount);
+            Assert.Equal(SegmentPoints(data, r => r.Tag, 1), results[1].Matrix.PointCount);
             Assert.Equal(40 + 273.15, results[0].Matrix.GetDouble(temperature.VariableDisplay.Id, 0), 3);
             // Only DATA records become matrix points, so every other record is kept in Records.
             // The offset must equal the byte length of all records, showing none were skipped.
@@ -263,9 +280,57 @@
             var results = (ResultsFileMercury)host.Instrument.Results;
             Assert.Equal(test.AbsoluteFilePath, results.FullFileName);
             Assert.Equal(2, results.ZoneIds.Count);
+            // Zone 0 was delivered in full before the cut and must come back unchanged.
+            Assert.Equal(SegmentPoints(records, r => r.Tag, 0), results[0].Matrix.PointCount);
             // Zone 1 must hold every DATA point after the last SGMT exactly once, both those saved
             // before the cut and those replayed, so none are lost or doubled.
             Assert.Equal(records.SkipWhile(r => r != records.FindLast(x => x.Tag == "SGMT")).Count(r => r.Tag == "DATA"), results[1].Matrix.PointCount);
+            Assert.Equal(records.Sum(r => r.Length), Offset(host.ReadResults(test.AbsoluteFilePath)));
+            Assert.True(host.Application.ResumeCompleted);
+        }
+
+        [Fact]
+        public void ApplicationInitializedResumesARunCutInsideTheFirstSegment()
+        {
+            var before = NewHost();
+            Assert.True(before.Instrument.Connect());
+            var procedure = ExampleHost.CalibrationProcedure();
+            var test = before.CreateTest(procedure, "Indium", "run1");
+            before.Execution.RaiseAboutToStartTest(test);
+            before.Execution.RaiseProcedureStart(procedure, false);
+            var preamble = (MercuryProcedurePreamble)before.Instrument.ProcedurePreambleFromTest(test);
+            var records = before.Device.Cortex.RunProcedure(procedure, before.PreambleBytes(preamble));
+            // The cut lies halfway between the first and the second SGMT record, so the first SGMT
+            // is delivered and the second is not. For example, with SGMT records at 3 and 20, cut
+            // is 12 and records 0 to 11 are delivered. The resumed run must then finish zone 0 and
+            // open zone 1 by itself.
+            int first = records.FindIndex(r => r.Tag == "SGMT");
+            Assert.True(first >= 0);
+            int second = records.FindIndex(first + 1, r => r.Tag == "SGMT");
+            Assert.True(second > first);
+            int cut = (first + second + 1) / 2;
+            foreach (var record in records.Take(cut))
+                before.Execution.RaiseNewRecord(record);
+            var partial = (ResultsFileMercury)before.Instrument.Results;
+            int saved = records.Take(cut).Sum(r => r.Length);
+            // A timeout here is reported at once rather than as a later offset mismatch.
+            Assert.True(SpinWait.SpinUntil(() => Offset(partial) == saved, 10000));
+            ((MainApplication)MainApp.App).SaveFile(partial.Doc, true);
+            before.Execution.RaiseCancelTest();
+            before.Device.Cortex.ProcedureRunStatus = MercuryProcedureRunStatus.CompleteNotWaiting;
+
+            var host = NewHost(device: before.Device);
+            Assert.True(host.Instrument.Connect());
+            host.Application.ApplicationInitialized = true;
+            host.FinishRun();
+
+            Assert.Equal(saved, host.Execution.ResumeOffset);
+            var results = (ResultsFileMercury)host.Instrument.Results;
+            Assert.Equal(test.AbsoluteFilePath, results.FullFileName);
+            Assert.Equal(2, results.ZoneIds.Count);
+            // Zone 0 holds the points saved before the cut and those replayed after it, each once.
+            Assert.Equal(SegmentPoints(records, r => r.Tag, 0), results[0].Matrix.PointCount);
+            Assert.Equal(SegmentPoints(records, r => r.Tag, 1), results[1].Matrix.PointCount);
             Assert.Equal(records.Sum(r => r.Length), Offset(host.ReadResults(test.AbsoluteFilePath)));
             Assert.True(host.Application.ResumeCompleted);
         }
@@ -311,6 +376,9 @@
             var saved = host.ReadResults(test.AbsoluteFilePath);
             Assert.Equal(2, saved.ZoneIds.Count);
             Assert.Equal(records.Count(r => r.Tag == "DATA"), saved[0].Matrix.PointCount + saved[1].Matrix.PointCount);
+            // Replaying from the start must also put each point in the zone of its own segment.
+            Assert.Equal(SegmentPoints(records, r => r.Tag, 0), saved[0].Matrix.PointCount);
+            Assert.Equal(SegmentPoints(records, r => r.Tag, 1), saved[1].Matrix.PointCount);
             Assert.Equal("Remote", saved.Sample.Name);
         }
 
